Pressing P to leave a pause drops the player back into a running game in the same frame, with no moment to get ready. Please let a scene set, in the inspector, a wait in real seconds before a P-key resume takes effect. With nothing set, P must behave as it does today. The game stays paused during the wait, and other scripts can read the whole seconds left and be told when they change. Pressing P again or losing window focus calls the wait off. Any other pause or resume request ends it and applies at once.

The P key is handled in LateUpdate, in the branch for frames with no queued request, and all it does is call SetPauseImpl with the opposite of PauseCtrl.pause. When the game is paused, that call asks for false and the game runs again in that very frame. Nothing sits between the key press and the action, so whoever presses P has to be ready before pressing it.

I want a wait that belongs only to this key. Other code resumes the game too: the connection and synchronisation controllers call PauseCtrl.SetPause(false), and WhenAllLoaded does its own unpausing on the master client. Those resumes mark a technical state being reached, not a person deciding to go on, and delaying them would change what their callers get today. So the decision goes into the key branch, and SetPauseImpl itself never waits.

The length of the wait is a public instance field, resumeDelay, because that is how a MonoBehaviour normally exposes a setting per scene. It defaults to 0f, and the key branch starts a countdown only when the game is paused and the value is above zero. With the default, or with a negative number typed by mistake, the branch falls through to the same SetPauseImpl(!PauseCtrl.pause, true) call as now. Pausing with P never waits, whatever the setting.

The clock needs care. The pause freezes the game through Time.timeScale, so anything measured in scaled time stands still for exactly as long as the countdown should be running. A countdown fed by Time.deltaTime would never finish. I take Time.realtimeSinceStartup instead, store the moment at which the wait ends, and compare against it each frame. A coroutine with WaitForSeconds fails for the same reason, and it would also need a handle to stop it from the static SetPauseImpl.

For state I keep two static fields beside the static pause flag: the end time and the whole seconds left. The seconds double as the sign that a countdown is running, because rounding up any positive wait gives at least 1. A separate boolean would only be one more thing to keep in step. They are static because SetPauseImpl is static and must be able to clear them without reaching through an instance.

Take a resumeDelay of 3 and a P press at real time 100.0 with the game paused. Today the game is running at 100.0. With the new lines _resumeEnd becomes 103.0 and resumeSeconds becomes 3. At 100.5 there are 2.5 seconds left, which rounds up to 3, so nobody is called. At 101.2 the 1.8 seconds left give 2, at 102.4 the 0.6 left give 1, and in the first frame at or after 103.0 UpdateResume calls SetPauseImpl(false, true).

The subtle case is a pause request that arrives during the countdown. The flag is still true then, so a request for true meets the value == _pause test and returns early. If I cleared the countdown after that test, the request would be swallowed: a SetPause(true) at 101.5 in the example above would do nothing, and the game would start at 103.0 regardless. FinishGameCtrl makes just such a call, and a finished game that starts moving again would be plainly wrong.

So SetResumeSeconds(0) goes at the very top of SetPauseImpl, ahead of the early return. Every request that reaches the method then ends the wait, whichever value it carries. A request for true leaves the game paused with no countdown, and a request for false resumes it immediately. The unpause just above WhenAllLoaded goes through SetPauseImpl as well, so no countdown outlives it. With no countdown running, the extra call compares 0 with 0 and returns.

Pressing P during the countdown has to mean something, and calling it off is the reading I find natural: the player has changed their mind and the game is still paused. The key branch therefore checks resumeSeconds first. A further press starts a full new wait, since StartResume always computes the end from the present time. Treating the second press as a skip is conceivable, but it would leave no way to stay paused by keyboard once the wait has begun.

Real time also keeps going while the window is in the background. Without a guard, a player who presses P and switches away could come back to a game that is already running, or that starts in the first frame after the return because the end time has passed. OnApplicationFocus clears the countdown when focus is lost, and the pause holds until somebody asks again. When focus is gained it does nothing, so coming back never resumes by itself.

A countdown nobody can see would feel like a broken key, so the remaining seconds have to reach the interface. I follow the shape of onPause: a delegate type, a static field, and a readable property, so that a panel enabled halfway through can pick up the present value. The callback runs only when the whole number changes, which gives 3, 2, 1 and 0 in the example and not one call per frame. The 0 arrives while the pause flag is still true, and onPause follows only if the game really resumes, so a display can hide on 0 without knowing the reason.

The pause flag itself stays true for the whole wait. That matters to code that reads PauseCtrl.pause, as MeleeAnimation does, because the game is still frozen and such code should go on treating it so. In a room, the master client publishes the state only when it changes or when a client has just become master, so the other clients probably stay paused until the master's wait is over and then resume as the property reaches them. They get no countdown of their own; sharing one would need a new room property, and I do not want to alter what clients exchange for this.

The comments have to keep up. The one above the key handling says that P toggles the pause, which is no longer the whole story, so it now covers the countdown and calling it off. The header gains a sentence on the wait and on what ends it. The note that requests for the current value return early remains true as far as it goes, and the new comment above it explains why clearing the countdown comes first.

Tests should first pin the default: with resumeDelay at 0, one P press on a paused game leaves pause false in the same LateUpdate and never calls onResumeCountdown. With a delay of 3, pause should stay true until the end time and the callback should deliver 3, 2, 1, 0 in that order. Then come the ways out: a second P, loss of focus and SetPause(true) must each leave pause true well past the original end time, while SetPause(false) must resume on the next LateUpdate. The SetPause(true) case is the most valuable, since moving one line below the early return would break it silently.

@@ -1,6 +1,8 @@
 /*
  * Holds a global pause flag that freezes the game through Time.timeScale. Requests from SetPause,
  * the RPC, room properties or joining a room are queued in needPause and applied in LateUpdate.
+ * Resuming with the P key can wait for a countdown of resumeDelay seconds; any other request ends
+ * the countdown and applies at once.
  * The master client publishes the state as the "pause" room property, which the other clients
  * follow. Multiplayer games start paused until WhenAllLoaded unpauses them on the master.
  */
@@ -18,6 +20,25 @@
 	public delegate void OnPause(bool pauseValue);
 	public static OnPause onPause;
 
+	// Real seconds between pressing P to resume and the game running again. Zero or less resumes
+	// at once.
+	public float resumeDelay = 0f;
+
+	// Real time at which the countdown ends; only meaningful while resumeSeconds is above 0.
+	private static float _resumeEnd = 0f;
+
+	private static int _resumeSeconds = 0;
+
+	// Whole seconds left, rounded up, before the game resumes; 0 when no countdown is running. The
+	// pause flag stays true for the whole countdown.
+	public static int resumeSeconds { get{ return _resumeSeconds;} }
+
+	// Called with every new value of resumeSeconds. The last call passes 0, both when the game
+	// resumes and when the countdown is called off. The pause flag is still true at that moment;
+	// onPause follows if the game resumes.
+	public delegate void OnResumeCountdown(int secondsLeft);
+	public static OnResumeCountdown onResumeCountdown;
+
 	public static void SetPause(bool value)
 	{		
 		// Does nothing until an instance has run Awake.
@@ -30,6 +51,10 @@
 
 	protected static void SetPauseImpl(bool value, bool sendRPC = true)
 	{
+		// Every request ends a running countdown, even a request for the current value: a pause
+		// asked for during the countdown has to hold.
+		SetResumeSeconds(0);
+
 		// Requests for the current value return early, so no property write or onPause event is
 		// repeated.
 		if(value == _pause)
@@ -77,6 +102,14 @@
 		SetPauseImpl(false, false);
 	}
 
+	void OnApplicationFocus(bool focus)
+	{
+		// The countdown runs on real time, so it would end while nobody is looking at the game.
+		// Call it off and stay paused.
+		if(!focus)
+			SetResumeSeconds(0);
+	}
+
 	void WhenAllLoaded()
 	{
 		if(PhotonNetwork.isMasterClient)
@@ -100,9 +133,21 @@
 		}
 		else
 		{
-			// The P key toggles the pause only in frames with no queued request.
+			// The P key toggles the pause only in frames with no queued request. With a resumeDelay
+			// it starts the countdown instead of resuming, and pressed again it calls it off.
 			if(Input.GetKeyDown(KeyCode.P))
-				SetPauseImpl(!PauseCtrl.pause, true);
+			{
+				if(resumeSeconds > 0)
+					SetResumeSeconds(0);
+				else if(PauseCtrl.pause && resumeDelay > 0f)
+					StartResume();
+				else
+					SetPauseImpl(!PauseCtrl.pause, true);
+			}
+			else if(resumeSeconds > 0)
+			{
+				UpdateResume();
+			}
 		}
 	}
 
@@ -111,6 +156,40 @@
 	{
 		needPause = true;
 		needPauseValue = value;
+	}
+
+	private void StartResume()
+	{
+		// Scaled time stands still during a pause, so the countdown is measured in real time.
+		_resumeEnd = Time.realtimeSinceStartup + resumeDelay;
+		SetResumeSeconds(Mathf.CeilToInt(resumeDelay));
+	}
+
+	private static void UpdateResume()
+	{
+		float left = _resumeEnd - Time.realtimeSinceStartup;
+
+		if(left > 0f)
+		{
+			SetResumeSeconds(Mathf.CeilToInt(left));
+		}
+		else
+		{
+			// Also puts resumeSeconds back to 0.
+			SetPauseImpl(false, true);
+		}
+	}
+
+	private static void SetResumeSeconds(int value)
+	{
+		// Listeners hear only about changes, not about every frame.
+		if(value == _resumeSeconds)
+			return;
+
+		_resumeSeconds = value;
+
+		if(onResumeCountdown != null)
+			onResumeCountdown(value);
 	}
 
 	private static void SetMyPauseToRoom()
